An output format currently knows only its display name and the short code used in requests. When a response arrives, its Content-Type header, such as "application/json; charset=UTF-8", cannot be related to the JSON or XML format without every caller keeping its own table of media types. Let each built-in format expose the media type of its responses, and let callers find a format from a header value, ignoring letter case and any trailing parameters. An empty or unknown value should give no format. Formats created with just a name and code must keep working, with no media type.

The two built-in formats are constructed from a pair of strings each: JSON from "JSON" and "json", XML from "XML" and "xml". Those are the only facts a format carries, held in _Name and _Code. That is enough to ask the service for a particular output, but not enough to recognise what comes back, because a server describes a body by its media type, and neither stored string is one.

The request class defaults to OutputFormats.XML when no format is set, and it appends OutputFormat.Code to the text it builds. So Code is part of what goes over the wire and has to remain exactly "json" and "xml". Putting the media type into that value, or changing its meaning, would break requests. The media type therefore needs a place of its own: a third read-only property, ContentType, backed by a field in the same style as the other two.

For construction I want the two-argument constructor to stay as it is, since it is public and other code may call it. A new three-argument constructor chains to it and then sets the content type. Chaining keeps the registration in List and the name and code assignments in one place, so a format is still added once however it is created. An optional third parameter would look shorter, but it would replace the two-argument signature in the compiled assembly, and a caller built earlier would no longer find the constructor it was compiled against. An overload avoids that.

The reverse direction is a separate static method, GetFormatByContentType, that takes the header value as it arrives. I prefer this to teaching the existing name-or-code lookup about media types. A header value has its own syntax, with parameters after a semicolon, and applying that rule to names and codes would make a lookup that currently has nothing to do with headers accept text it probably does not accept today. Two methods with one rule each are easier to reason about.

Take "application/json; charset=UTF-8". At present the JSON format offers "JSON" and "json" to compare with, and neither equals that text, so a caller has to parse the header and map it by hand. With the new method the semicolon is found at index 16, the part before it is "application/json", and that equals the content type of the JSON format, which is returned. Similarly, " Application/XML " has no semicolon, is trimmed to "Application/XML", and matches XML because the comparison ignores case. I use an ordinal comparison there, since media types are protocol tokens and should not depend on the culture of the machine.

The edges are simple. A null or empty argument returns null before any parsing. A value such as "text/html" matches nothing and also returns null. So does "text/xml": only one media type is recorded per format, and I would rather keep that honest than quietly add aliases; whether any endpoint really sends the older XML type still has to be checked. A format created with only a name and a code has a null ContentType, and String.Equals treats null as different from any real string, so such a format is never picked by a header and needs no extra check.

Because formats created through the public constructors are registered in List, a caller who defines a further format with a media type gets it recognised by the same lookup, with no table to extend. If two formats share a media type, the one registered first is returned. The built-in ones are created in the static constructor, JSON before XML, so they come ahead of anything a caller adds later.

A test should pin down that JSON.ContentType is "application/json" and XML.ContentType is "application/xml", while both codes remain "json" and "xml". It should then look up each type bare, with a charset parameter and in mixed case, and expect the very same static instance back. Null, an empty string and "text/html" should each give null. Lastly, a format built from two arguments should report a null ContentType, and one built from three should be found by its own.

@@ -44,11 +44,22 @@
                return _Code;
             }
         }
+        /// <summary>
+        /// The media type of responses in this format, or null if none was given.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+               return _ContentType;
+            }
+        }
         #endregion       
         #region Fields
         
         private string _Name;
         private string _Code;
+        private string _ContentType;
         #endregion
         #region Constructors
         
@@ -58,8 +69,8 @@
         static OutputFormats()
         {
 			// List Instantiation
-			JSON = new OutputFormats("JSON", "json");
-			XML = new OutputFormats("XML", "xml");
+			JSON = new OutputFormats("JSON", "json", "application/json");
+			XML = new OutputFormats("XML", "xml", "application/xml");
 			// List already exists by this point because the constructors created it.
 			if (List == null) List = new System.Collections.Generic.List<OutputFormats>();
 		}
@@ -75,6 +86,15 @@
 
 			_Name = name;
 			_Code = code;
+		}
+
+		/// <summary>
+		/// Init a output formats object with the media type of its responses.
+		/// </summary>
+		public OutputFormats( string name, string code, string contenttype )
+			: this( name, code )
+		{
+			_ContentType = contenttype;
 		}
 
         #endregion
@@ -98,6 +118,24 @@
         }
 
         /// <summary>
+        /// Returns the output formats object for the value of a Content-Type header.
+        /// </summary>
+        public static OutputFormats GetFormatByContentType(String contenttype)
+        {
+            // Null, empty or unknown text yields null. Parameters such as the charset are
+            // ignored, and the media type is compared ignoring case.
+            if(String.IsNullOrEmpty(contenttype)) return null;
+            int end = contenttype.IndexOf(';');
+            string mediatype = (end < 0 ? contenttype : contenttype.Substring(0, end)).Trim();
+            foreach (OutputFormats format in List)
+            {
+                if (format == null) continue;
+                if (String.Equals(format.ContentType, mediatype, StringComparison.OrdinalIgnoreCase)) return format;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a descriptaive text.
         /// </summary>
         public override string ToString()
